The check for a solved grid in Puzzle020 asks every cell whether it is free, then asks all over again to flash the ones that are. That same method also plays the error sound and schedules the reset, so the verdict is hard to pick out. Cells are told to show themselves as the start or as an error through bare negative numbers, and both branches of the tap handler finish with the same request to the tapped cell. Please tidy this so each rule is stated once and is readable, with no change to how the puzzle plays.

IsTrueCondition is the most tangled part of this class. It starts with isTrue set to true, walks cells until it meets one whose IsAvailable holds, clears the flag and breaks. If the flag was cleared, it walks cells again from the beginning, tests the same property and calls Enable(-2) on each match. After that it builds a tween sequence for the reset and plays errorSound. So the rule that a free cell means failure is written twice, in two loops that have to agree with each other.

Nothing is broken by that today, but it invites drift. If someone changes what counts as unfilled in the first loop and forgets the second, the puzzle fails without flashing the right cells, or flashes nothing at all. The verdict is also buried: a reader has to get past marking, a delay and a sound to see that the method simply answers whether any free cell remains.

The two loops collapse naturally into one. Every cell that makes the puzzle fail is exactly a cell that has to be marked, so finding it and marking it can happen at the same moment. I put that pass in MarkFreeCells, which returns whether it found anything, and IsTrueCondition negates the result. The early break disappears, but it only ever saved work on the way to a second full walk, so a failed check does fewer reads than before and a successful one does the same number.

Take four cells where the second and third are free. At present the first loop reads IsAvailable twice and stops, then the second loop reads it four times and calls Enable(-2) on the second and third cells; the method returns false. With the single pass there are four reads, the same two cells receive the same value in the same order, and the answer is still false. With four filled cells, both forms read four times, mark nothing, start no reset and return true. An empty array gives true in both.

One thing I want to be careful about is whether marking a cell can affect the availability of a later one. I have not confirmed what Enable does inside the cell, though it probably only concerns the cell itself. For that reason I keep the property read live inside the loop, just as the present second loop does, and do not collect the free cells into a list first. A list would be a snapshot, and if there were any such influence it would behave differently. The only reads that go away are the ones in the first loop, and those probably have no side effects.

I also considered a LINQ query for the free cells, used once for the verdict and once for the marking. It would state the condition in one place, but it would still walk the array twice and would bring in an import for a very small gain. A plain foreach matches how the rest of this class handles its cells, so I stay with that.

The sound and the delayed reset belong together as the response to a failed attempt, so they move into ResetAfterError, placed right after Reset. The interval stays at 0.5 seconds, and the comment explaining it goes along with the code. The lambda that did nothing except call Reset becomes a direct method reference, which fits because Reset takes no arguments and returns nothing. The order is preserved as well: cells are marked first, then the sequence is created, then the sound plays.

The bare numbers are the second weakness. Enable takes a direction when the player slides, but it is also handed -1 for the start cell and -2 for an error mark, and nothing at those calls says so. I name them StartDirection and ErrorDirection as private constants with the same values. An enum would look tidier, but Enable also receives the int that comes out of GetDirection, so an enum would force casts here or a change in the cell class, and neither is justified by a cleanup of this one class.

OnCellSelectedAction has a smaller form of the same repetition. When selectedCell is null it deactivates the other cells and enables the target with -1; otherwise it deactivates the neighbours of the selected cell, asks for a direction and enables the target with that. Only the preparation and the number differ, so each branch now assigns direction and one call after the branches does the enabling. A first tap still sends -1. If a later tap yields a direction of 2, the target still gets Enable(2), and DeactivateNearCells still runs before GetDirection. I reword the comment above the shared call, since it now covers the start as well as a slide.

Outside the class nothing should need to move. The tests build the puzzle with PuzzleKit.Make, passing the type, a name, a canvas and a position, and that depends on none of the private pieces I am adding. The signatures of IsTrueCondition and DeactivateOther stay as they are, and so do the public fields, which matters because scenes probably hold serialized references to them.

For tests, the behaviour worth pinning down is the failing check: with some cells free, the result is false, only the free cells get the error mark, and the grid is cleared after the half second rather than at once. A grid with no free cell should return true and schedule no reset. For taps, a first tap should enable the target as a start, and a later one should enable it with whatever GetDirection returned. These cases should hold equally under the present code, which makes them a fair guard for this cleanup.

@@ -15,6 +15,10 @@
     public Cell020[] cells;
     public Cell020 selectedCell;
     public AudioClip errorSound;
+
+    // Special values for Cell020.Enable, used in place of a slide direction.
+    const int StartDirection = -1;
+    const int ErrorDirection = -2;
 
     void Awake()
     {
@@ -37,6 +41,15 @@
         }
     }
 
+    // звук ошибки и отложенный сброс
+    void ResetAfterError()
+    {
+        // The reset waits 0.5 s so the error marks are visible before every cell fades back to
+        // default.
+        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(Reset);
+        SFXManager.Inst.PlayCustomSound(errorSound);
+    }
+
     // деактивация ячеек кроме указанной
     public void DeactivateOther(Cell020 targetCell)
     {
@@ -49,26 +62,42 @@
         }
     }
 
+    // Marks every unfilled cell as an error. Returns true if there was at least one.
+    bool MarkFreeCells()
+    {
+        bool hasFreeCells = false;
+        foreach (Cell020 cell in cells)
+        {
+            if (cell.IsAvailable)
+            {
+                hasFreeCells = true;
+                cell.Enable(ErrorDirection);
+            }
+        }
+        return hasFreeCells;
+    }
+
     // обработка выбора ячейки
     void OnCellSelectedAction(Cell020 targetCell)
     {
+        int direction;
         // если ещё не выбрали старт
         if (selectedCell == null)
         {
             // Hides every arrow except the tapped cell's before it becomes the start.
             DeactivateOther(targetCell);
-            targetCell.Enable(-1);
+            direction = StartDirection;
         }
         else
         {
             // деактивация других ячеек
             selectedCell.DeactivateNearCells();
 
-            int direction = selectedCell.GetDirection(targetCell);
+            direction = selectedCell.GetDirection(targetCell);
+        }
 
-            // если по направлению целевая ячейка показать её как активную
-            targetCell.Enable(direction);
-        }
+        // показать целевую ячейку как старт или как активную по направлению
+        targetCell.Enable(direction);
     }
 
     void OnCellLastEnabledAction(Cell020 targetCell)
@@ -79,28 +108,10 @@
 
     public override bool IsTrueCondition()
     {
-        bool isTrue = true;
-        foreach (Cell020 cell in cells)
+        bool isTrue = !MarkFreeCells();
+        if (!isTrue)
         {
-            if (cell.IsAvailable)
-            {
-                isTrue = false;
-                break;
-            }
-        }
-        if(!isTrue)
-        {
-            foreach (Cell020 cell in cells)
-            {
-                if (cell.IsAvailable)
-                {
-                    cell.Enable(-2);
-                }
-            }
-            // The reset waits 0.5 s so the error marks are visible before every cell fades back to
-            // default.
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=> { Reset(); });
-            SFXManager.Inst.PlayCustomSound(errorSound);
+            ResetAfterError();
         }
         return isTrue;
     }
